The digital PTZ image converter can only show a normal or a hover image when the binding's parameter spells that state out. The converter never learns whether the pointer is over the button, so each button needs two bindings and something in the markup to swap them.

Let one binding cover both states. With parameter `AutoImage`, `AutoImage_SliderPlus` or `AutoImage_SliderMinus` and a third bound bool saying whether the mouse is over the button, the converter should choose normal or hover itself, with the pressed image still winning. The six existing parameters must keep working exactly as they do with two values.

`Convert` takes two bound values, whether digital PTZ is enabled and whether the mouse is down, plus a parameter such as `NormalImage` or `HoverImage_SliderPlus`. The parameter carries two facts at once: which button is being drawn, and whether it is being drawn as normal or hover. The first is fixed for a given button, but the second changes every time the pointer crosses its edge.

A `ConverterParameter` is not a dependency property, so it cannot be bound and cannot change while the view is alive. Markup that wants a hover effect therefore has to hold two complete multi-bindings for the same button, one for each state, and swap between them with a trigger or with overlapping images. I expect that is what the views do today, though the markup would have to be checked to be sure. The pressed state has no such problem, because it arrives as a bound value.

The natural answer is to let the hover state arrive the same way. A third bound value says whether the mouse is over the button, and the parameter then only has to say which button it is. The converter already owns the choice between pressed, normal and hover, so this moves the last piece of that choice to where the rest of it lives.

I considered treating the third value as an optional extra for the existing names, so that `NormalImage` with three values would switch to hover by itself. I don't like it: a parameter called `NormalImage` that returns a hover image is misleading, and it is unclear what `HoverImage` with a false third value ought to mean. Today three values with either of those names give `Binding.DoNothing`, and I would rather leave that alone than give it a surprising meaning.

So I use three new names, `AutoImage`, `AutoImage_SliderPlus` and `AutoImage_SliderMinus`, which follow the suffix pattern the existing ones use. Each of them requires exactly three values, while every other name still requires exactly two. The expected count follows from the name, and a mismatch in either direction falls into the same do-nothing answer as before.

For the choice itself, I don't want a fourth, fifth and sixth branch repeating the pressed check and the image returns. Instead the automatic name is turned into the matching fixed name before the branches run: `AutoImage` becomes `HoverImage` when the mouse is over and `NormalImage` when it is not, and the slider names do likewise. After that step the existing branches decide, so an automatic binding cannot drift away from the fixed ones.

That only works if the branches compare the resolved name rather than the raw parameter. They currently call `parameter.ToString()` in every comparison, so each of those has to read the local `imageName` instead. Missing even one would be a quiet bug: a group could be entered with a resolved name while an inner comparison still looked at `AutoImage`, matched nothing, and fell through to `Binding.DoNothing`. All three groups need the same treatment, both in the outer condition and in the inner choice.

Take the plus slider with values {false, false, true}, meaning PTZ off, mouse up and pointer over the button. Under the present lines any parameter gives `Binding.DoNothing`, because `values.Length != 2` holds. With `AutoImage_SliderPlus` under the new lines the count of three is accepted, the name resolves to `HoverImage_SliderPlus`, and the result is `PtzDigitalSliderPlusHover`. When the pointer leaves, the third value turns false and the same binding gives `PtzDigitalSliderPlus`.

For the main button, the fixed case `HoverImage` with {true, false} returns `PtzDigitalActiveHover` today, and it still does, since its name passes through untouched and its count is still two. `AutoImage` with {true, false, true} ends at the same image. `AutoImage` with {true, true, true} reaches the pressed check with the mouse down and gives `PtzDigitalPressed`, exactly as the fixed name does with {true, true}.

One case needs a decision: the mouse is down but the pointer has moved off the button. I keep the rule that pressed wins whatever the hover state is, because that is how both fixed names already behave and the mouse-down value belongs to whoever binds it. A view that wants the pressed look to end when the pointer leaves can express that in the value it supplies for mouse down.

Unresolved values need care as well. While a binding is being set up, any of the sources may deliver `DependencyProperty.UnsetValue`, and the first two are already checked for it. The third has to be checked too, but only after the count is known to be three, so that a two-value call never indexes past the end of its array. The short-circuiting `||` chain with the count first gives that order. Reading the name before the count check also means the null tests on `values` and `parameter` have to come first, so they move into a check of their own with the same answer.

Once resolved, the third value is unboxed with a plain cast like the other two, so a null throws `NullReferenceException` and a value of another type throws `InvalidCastException`. I could treat a non-bool as not hovering, but that would hide a wrong binding in one position while the same mistake in the other two still throws. The comment above the casts speaks of both values, so it has to be widened to cover every bound value.

Some other comments stop being true and have to move along. The header describes a two-value binding whose parameter always names normal or hover, and the remark before the final `Binding.DoNothing` counts six known names, which become nine. `Convert` also gains a summary listing the parameters and the order of the values, since whoever writes the markup has only strings to go on and a misspelled one does nothing silently.

A test should pin each automatic name against its two fixed counterparts: for every combination of enabled and mouse down, the three-value call with the pointer over must give the same image as the hover name, and with the pointer away the same as the normal name. It should also pin that an automatic name with two values, a fixed name with three, and an unset third value all give `Binding.DoNothing`. The images come through `Application.Current`, so such a test needs an application with the resources loaded, or the comparisons would only show null equal to null.

@@ -1,8 +1,10 @@
 /*
  * Picks the image for the digital PTZ button and for its plus and minus slider buttons from a
- * two-value binding and a string parameter. The parameter names the button and its state, normal
- * or hover. The first bound value says whether digital PTZ is enabled, and the second says whether
- * the mouse is down. Each image comes from application resources through its read-only property on
+ * two-value or three-value binding and a string parameter. The parameter names the button and
+ * either its state, normal or hover, or that the state follows the mouse pointer. The first bound
+ * value says whether digital PTZ is enabled, and the second says whether the mouse is down. The
+ * third is bound only when the state follows the pointer, and says whether the mouse is over the
+ * button. Each image comes from application resources through its read-only property on
  * first use and is kept in that property's field once found, so later reads do no lookup.
  */
 using System;
@@ -14,6 +16,12 @@
 namespace Dranetia.Phoenix.ExportPlayer.Converters {
     class DigitalPtzModeToImageSourceConverter : IMultiValueConverter
     {
+        // Parameters that leave the choice between normal and hover to the third bound value. The
+        // suffixes are the same as those of the fixed NormalImage and HoverImage parameters.
+        private const string AutoImage = "AutoImage";
+        private const string AutoImageSliderPlus = "AutoImage_SliderPlus";
+        private const string AutoImageSliderMinus = "AutoImage_SliderMinus";
+
         private ImageSource _ptzDigitalActive;
         /// <summary>
         /// Fetched lazily: while Application.Current is null the getter returns null and tries
@@ -170,30 +178,56 @@
             }
         }
 
+        /// <summary>
+        /// Values are, in order: digital PTZ enabled, mouse down and, for the automatic parameters
+        /// only, mouse over.
+        /// Fixed state, two values: NormalImage, HoverImage, NormalImage_SliderPlus,
+        /// HoverImage_SliderPlus, NormalImage_SliderMinus, HoverImage_SliderMinus.
+        /// Automatic state, three values: AutoImage, AutoImage_SliderPlus, AutoImage_SliderMinus.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // A missing parameter, a value count other than two, or an unresolved value returns
-            // Binding.DoNothing, which leaves the target property at its current value rather than
-            // resetting it.
-            if (values == null ||
-                parameter == null ||
-                values.Length != 2 ||
+            // Missing values or a missing parameter return Binding.DoNothing, which leaves the
+            // target property at its current value rather than resetting it.
+            if (values == null || parameter == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            string imageName = parameter.ToString();
+            bool followsMouseOver = FollowsMouseOver(imageName);
+            int expectedCount = followsMouseOver ? 3 : 2;
+
+            // A value count that does not fit the parameter, or an unresolved value, leaves the
+            // target unchanged as well. The count is checked first, so values[2] is only read when
+            // it exists.
+            if (values.Length != expectedCount ||
                 values[0] == DependencyProperty.UnsetValue ||
-                values[1] == DependencyProperty.UnsetValue)
+                values[1] == DependencyProperty.UnsetValue ||
+                (followsMouseOver && values[2] == DependencyProperty.UnsetValue))
             {
                 return Binding.DoNothing ;
             }
 
-            // Both values must be bool once resolved; a null or any other type makes the unboxing
-            // cast throw InvalidCastException.
+            // Every bound value must be bool once resolved; a null or any other type makes the
+            // unboxing cast throw InvalidCastException.
             bool digitalEnabled = (bool)values[0];
             bool isMouseDown = (bool)values[1];
+
+            // An automatic parameter is replaced by the fixed one it stands for at the moment, so
+            // the groups below only deal with fixed names. For example, AutoImage with values
+            // {true, false, true} is handled as HoverImage with {true, false}.
+            if (followsMouseOver)
+            {
+                bool isMouseOver = (bool)values[2];
+                imageName = ResolveImageName(imageName, isMouseOver);
+            }
 
             // Parameters are matched as exact, case-sensitive strings. Each group checks the
             // pressed state first and only then chooses between normal and hover. For example,
             // HoverImage with values {true, false} returns PtzDigitalActiveHover, and with {true,
             // true} it returns PtzDigitalPressed.
-            if (parameter.ToString() == "NormalImage" || parameter.ToString() == "HoverImage")
+            if (imageName == "NormalImage" || imageName == "HoverImage")
             {
                 if (isMouseDown)
                 {
@@ -201,7 +235,7 @@
                 }
                 else
                 {
-                    if (parameter.ToString() == "NormalImage")
+                    if (imageName == "NormalImage")
                     {
                         if (digitalEnabled)
                         {
@@ -212,7 +246,7 @@
                             return PtzDigitalInactive;
                         }
                     }
-                    else if (parameter.ToString() == "HoverImage")
+                    else if (imageName == "HoverImage")
                     {
                         if (digitalEnabled)
                         {
@@ -225,7 +259,7 @@
                     }
                 }
             }
-            else if (parameter.ToString() == "NormalImage_SliderPlus" || parameter.ToString() == "HoverImage_SliderPlus")
+            else if (imageName == "NormalImage_SliderPlus" || imageName == "HoverImage_SliderPlus")
             {
                 // For example, HoverImage_SliderPlus with values {false, false} returns
                 // PtzDigitalSliderPlusHover; values[0] plays no part in this group.
@@ -235,17 +269,17 @@
                 }
                 else
                 {
-                    if (parameter.ToString() == "NormalImage_SliderPlus")
+                    if (imageName == "NormalImage_SliderPlus")
                     {
                         return PtzDigitalSliderPlus;
                     }
-                    else if (parameter.ToString() == "HoverImage_SliderPlus")
+                    else if (imageName == "HoverImage_SliderPlus")
                     {
                         return PtzDigitalSliderPlusHover;
                     }
                 }
             }
-            else if (parameter.ToString() == "NormalImage_SliderMinus" || parameter.ToString() == "HoverImage_SliderMinus")
+            else if (imageName == "NormalImage_SliderMinus" || imageName == "HoverImage_SliderMinus")
             {
                 // Follows the same rule as the plus group, using the minus images.
                 if (isMouseDown)
@@ -254,11 +288,11 @@
                 }
                 else
                 {
-                    if (parameter.ToString() == "NormalImage_SliderMinus")
+                    if (imageName == "NormalImage_SliderMinus")
                     {
                         return PtzDigitalSliderMinus;
                     }
-                    else if (parameter.ToString() == "HoverImage_SliderMinus")
+                    else if (imageName == "HoverImage_SliderMinus")
                     {
                         return PtzDigitalSliderMinusHover;
                     }
@@ -266,12 +300,41 @@
             }
 
 
-            // Reached for any parameter outside the six known names, which again leaves the target
+            // Reached for any parameter outside the nine known names, which again leaves the target
             // unchanged.
             return Binding.DoNothing;
         }
 
         /// <summary>
+        /// True for the parameters whose normal or hover state comes from a third bound value.
+        /// </summary>
+        private static bool FollowsMouseOver(string imageName)
+        {
+            return imageName == AutoImage ||
+                imageName == AutoImageSliderPlus ||
+                imageName == AutoImageSliderMinus;
+        }
+
+        /// <summary>
+        /// Turns an automatic parameter into the fixed normal or hover parameter of the same
+        /// button. Any other name is returned as it is.
+        /// </summary>
+        private static string ResolveImageName(string imageName, bool isMouseOver)
+        {
+            switch (imageName)
+            {
+                case AutoImage:
+                    return isMouseOver ? "HoverImage" : "NormalImage";
+                case AutoImageSliderPlus:
+                    return isMouseOver ? "HoverImage_SliderPlus" : "NormalImage_SliderPlus";
+                case AutoImageSliderMinus:
+                    return isMouseOver ? "HoverImage_SliderMinus" : "NormalImage_SliderMinus";
+                default:
+                    return imageName;
+            }
+        }
+
+        /// <summary>
         /// Not supported, so bindings must be one-way; any value pushed back from the target would
         /// throw here.
         /// </summary>
